Buttons and image panels can only be skinned from the images embedded in this library. An application that wants its own look has to repeat the loading and naming of every state image itself. Let an application register its own button and image renderers by name, from images embedded in its own assembly, using the same naming pattern as the built-in ones and choosing its own resource prefix. If the normal image cannot be found, registration should fail with an ArgumentException naming the resource, while other missing states stay allowed. The built-in renderers must come out exactly as today.

The class already holds a convenient recipe for turning a family of embedded images into a registered renderer: give it a name, an extension, margins and two resize modes, and it fills in the rest. That recipe is closed to anyone outside. Both AddButtonRenderer and the image form of AddImageRenderer are private, and Init takes no arguments, so an application with its own artwork has no way in.

Making the helpers public as they stand would not be enough, because the real limit sits in LoadImage. It always asks m_ass, which is the executing assembly, and it always puts the same literal prefix before the name. An application's images live in a different assembly under a different default namespace, so both have to become inputs. Everything else in the recipe, from the text colour to the margins and resize modes, is already a parameter.

Suppose an application embeds Shop.Skins.Ok.Normal.png and wants a button renderer called Ok. Under the present lines, even if the helper were reachable, the lookup would be for the library's prefix followed by Ok.Normal.png, in the library's own assembly. That gives a null stream, LoadImage returns null, and the same happens for the other seven states. A renderer without a single image would be registered, with no sign of trouble. With the assembly and the prefix "Shop.Skins." passed along, the lookup becomes Shop.Skins.Ok.Normal.png in the application's assembly, which is the resource that exists.

I thread the two values through as leading parameters instead of keeping them in static fields that a caller sets beforehand. A settable static would leave Init depending on whoever touched it last, and two skins from two assemblies would have to take turns. Turning the helpers into instance methods of an object that remembers its source would also work, but an instance of DefaultTheme standing for an application's skin reads oddly. Plain parameters keep each call complete in itself, and LoadImage becomes a small function of an assembly and a full resource name.

The public entry points are RegisterButtonRenderer and RegisterImageRenderer, thin methods over the private helpers. The reason for separate methods is the missing-image rule. LoadImage deliberately answers null for an absent resource, and for seven of the eight button states that is right, since the renderer falls back to another state. For the normal image of a custom skin it almost certainly means a typing error in the prefix, the name or the extension. Those errors are much likelier once outside code supplies the strings, and a button that quietly draws nothing is hard to trace back to them.

So both public methods first check that the normal image is there and throw an ArgumentException carrying the full resource name. With the prefix mistyped as "Shop.Skin.", the caller is told that Shop.Skin.Ok.Normal.png is not embedded, which points straight at the mistake. For image renderers there is no state part in the name, so a frame called Frame is checked as Shop.Skins.Frame.png. The check runs before anything is built, so a failed call registers nothing. I use GetManifestResourceInfo for it, which answers the question without opening a stream that then has to be dealt with.

Init does not go through the check. It calls the private helpers with m_ass and the library's own prefix, now held in a constant, so the built-in names keep the tolerant behaviour they have. For DialogButton in the hover state the requested resource is still the library prefix followed by DialogButton.Hover.bmp, from the same assembly as before. The SolidBlue registration needs no image and is untouched, and its two-argument form cannot be confused with the longer one. Theme calls DefaultTheme.Init() without arguments, and that call compiles and behaves as it does now.

Two things lie outside this class and are worth checking. One is what SetObject does when the type and name pair is already taken: it probably replaces the earlier entry, in which case an application could override DialogButton on purpose. The other is order. If Init ran after an application's registration, a built-in of the same name would probably win. Distinct names avoid both questions, so I leave the behaviour to Theme and add no rule here.

Some comments need care. The remark about how embedded resources are named belongs with the constant, since LoadImage receives the full name. The note on m_ass says LoadImage reads this assembly, which is no longer true in general, so it should speak of the built-in images. The prefix carries its closing dot, as the library's own does, and the documentation of the public method has to say so, because forgetting it is the easiest slip to make.

A test assembly with a few tiny embedded images can pin this down. Registering a button with only a normal and a hover image should succeed, leave ImagePushed null and keep the given text colour and margins. A wrong prefix should throw an ArgumentException whose message contains the full resource name, for buttons and for image renderers alike. After Init, the built-in DialogButton should still carry its images and its margins of 12 on every side.

@@ -2,7 +2,9 @@
  * Builds the built-in renderers from images embedded in this assembly. Each one is registered in
  * Theme.GlobalInstance under its interface type and name, where PropertyHelper and the designer
  * drop-downs look them up. These names exist only after Init has run.
+ * Applications can add renderers from images in their own assemblies with the Register methods.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -20,10 +22,32 @@
         {
             // GalrozaButton1 passes null margins, so its background skips compositing and each
             // state image is stretched whole over the button.
-            AddButtonRenderer("GalrozaButton1", ".png", Color.Black, null, BraviVia.Misc.Drawing.CompositeImage.Modes.Repeat, BraviVia.Misc.Drawing.CompositeImage.Modes.Repeat);
-            AddButtonRenderer("DialogButton", ".bmp", Color.White, new Margins(12, 12, 12, 12), BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch, BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch);
-            AddImageRenderer("GalrozaPanel", ".png", new Margins(6, 6, 6, 8), BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch, BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch);
+            AddButtonRenderer(m_ass, ResourcePrefix, "GalrozaButton1", ".png", Color.Black, null, BraviVia.Misc.Drawing.CompositeImage.Modes.Repeat, BraviVia.Misc.Drawing.CompositeImage.Modes.Repeat);
+            AddButtonRenderer(m_ass, ResourcePrefix, "DialogButton", ".bmp", Color.White, new Margins(12, 12, 12, 12), BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch, BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch);
+            AddImageRenderer(m_ass, ResourcePrefix, "GalrozaPanel", ".png", new Margins(6, 6, 6, 8), BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch, BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch);
             AddImageRenderer("SolidBlue", Color.Blue);
+        }
+        #endregion
+
+        #region custom skins
+        /// <summary>
+        /// Registers a button renderer from images embedded in the given assembly. The prefix is
+        /// everything before the name, including the closing dot, e.g. "MyApp.Skins.". The Normal
+        /// image must exist, the other states may be missing.
+        /// </summary>
+        public static void RegisterButtonRenderer(Assembly assembly, string prefix, string name, string ext, Color textcolor, Margins margins, BraviVia.Misc.Drawing.CompositeImage.Modes BorderResizeMode, BraviVia.Misc.Drawing.CompositeImage.Modes CenterResizeMode)
+        {
+            RequireImage(assembly, prefix + name + ".Normal" + ext);
+            AddButtonRenderer(assembly, prefix, name, ext, textcolor, margins, BorderResizeMode, CenterResizeMode);
+        }
+
+        /// <summary>
+        /// Same for an image renderer, which has the single image prefix + name + ext.
+        /// </summary>
+        public static void RegisterImageRenderer(Assembly assembly, string prefix, string name, string ext, Margins margins, BraviVia.Misc.Drawing.CompositeImage.Modes BorderResizeMode, BraviVia.Misc.Drawing.CompositeImage.Modes CenterResizeMode)
+        {
+            RequireImage(assembly, prefix + name + ext);
+            AddImageRenderer(assembly, prefix, name, ext, margins, BorderResizeMode, CenterResizeMode);
         }
         #endregion
 
@@ -33,17 +57,17 @@
         /// with no resource gets null, which ImageRenderer treats as missing, so it uses a fallback
         /// state's image at draw time.
         /// </summary>
-        static void AddButtonRenderer(string name, string ext, Color textcolor, Margins margins, BraviVia.Misc.Drawing.CompositeImage.Modes BorderResizeMode, BraviVia.Misc.Drawing.CompositeImage.Modes CenterResizeMode)
+        static void AddButtonRenderer(Assembly assembly, string prefix, string name, string ext, Color textcolor, Margins margins, BraviVia.Misc.Drawing.CompositeImage.Modes BorderResizeMode, BraviVia.Misc.Drawing.CompositeImage.Modes CenterResizeMode)
         {
             ButtonRenderer button = new ButtonRenderer();
-            button.ImageNormal = LoadImage(name + ".Normal" + ext);
-            button.ImageDisabled = LoadImage(name + ".Disabled" + ext);
-            button.ImageHover = LoadImage(name + ".Hover" + ext);
-            button.ImagePushed = LoadImage(name + ".Pushed" + ext);
-            button.ImageChecked = LoadImage(name + ".Checked" + ext);
-            button.ImageCheckedHover = LoadImage(name + ".CheckedHover" + ext);
-            button.ImageCheckedDisabled = LoadImage(name + ".CheckedDisabled" + ext);
-            button.ImageCheckedPushed = LoadImage(name + ".CheckedPushed" + ext);
+            button.ImageNormal = LoadImage(assembly, prefix + name + ".Normal" + ext);
+            button.ImageDisabled = LoadImage(assembly, prefix + name + ".Disabled" + ext);
+            button.ImageHover = LoadImage(assembly, prefix + name + ".Hover" + ext);
+            button.ImagePushed = LoadImage(assembly, prefix + name + ".Pushed" + ext);
+            button.ImageChecked = LoadImage(assembly, prefix + name + ".Checked" + ext);
+            button.ImageCheckedHover = LoadImage(assembly, prefix + name + ".CheckedHover" + ext);
+            button.ImageCheckedDisabled = LoadImage(assembly, prefix + name + ".CheckedDisabled" + ext);
+            button.ImageCheckedPushed = LoadImage(assembly, prefix + name + ".CheckedPushed" + ext);
             button.TextColorNormal = textcolor;
             button.Margins = margins;
             button.BorderResizeMode = BorderResizeMode;
@@ -51,10 +75,10 @@
             Theme.GlobalInstance.SetObject(typeof(IButtonRenderer), name, button);
         }
 
-        static void AddImageRenderer(string name, string ext, Margins margins, BraviVia.Misc.Drawing.CompositeImage.Modes BorderResizeMode, BraviVia.Misc.Drawing.CompositeImage.Modes CenterResizeMode)
+        static void AddImageRenderer(Assembly assembly, string prefix, string name, string ext, Margins margins, BraviVia.Misc.Drawing.CompositeImage.Modes BorderResizeMode, BraviVia.Misc.Drawing.CompositeImage.Modes CenterResizeMode)
         {
             ImageRenderer img = new ImageRenderer();
-            img.SetImage(ControlState.Normal, LoadImage(name + ext));
+            img.SetImage(ControlState.Normal, LoadImage(assembly, prefix + name + ext));
             img.Margins = margins;
             img.BorderResizeMode = BorderResizeMode;
             img.CenterResizeMode = CenterResizeMode;
@@ -72,11 +96,15 @@
             Theme.GlobalInstance.SetObject(typeof(IImageRenderer), name, solid);
         }
 
-        static Image LoadImage(string name)
+        static void RequireImage(Assembly assembly, string name)
         {
-            // Embedded resources are named by default namespace plus folder, here
-            // "BraviVia.Spezi.Themes.res.".
-            Stream stream = m_ass.GetManifestResourceStream("BraviVia.Spezi.Themes.res." + name);
+            if (assembly.GetManifestResourceInfo(name) == null)
+                throw new ArgumentException("The assembly has no embedded image \"" + name + "\".");
+        }
+
+        static Image LoadImage(Assembly assembly, string name)
+        {
+            Stream stream = assembly.GetManifestResourceStream(name);
             // A missing resource yields null instead of an exception. The stream stays open, since
             // Image.FromStream needs its stream for the lifetime of the image.
             if (stream == null) return null;
@@ -84,8 +112,13 @@
         }
 
         /// <summary>
-        /// Resolved once, when the class is first used; LoadImage reads the embedded resources of
-        /// this assembly.
+        /// Embedded resources are named by default namespace plus folder.
+        /// </summary>
+        const string ResourcePrefix = "BraviVia.Spezi.Themes.res.";
+
+        /// <summary>
+        /// Resolved once, when the class is first used; Init takes the built-in images from this
+        /// assembly.
         /// </summary>
         static Assembly m_ass = Assembly.GetExecutingAssembly();
         #endregion
